The chat service tests never check what happens to message text that XML treats specially. A text with angle brackets, ampersands, a literal entity such as &amp;amp; or characters outside ASCII could arrive altered or not at all, and no test would point to the text as the cause. We want coverage showing that such texts reach the other user exactly as they were typed.

The header comment describes the present coverage: one test sends a message from one user and awaits it on the other user's peer-to-peer session, and the other test is about a host name that the certificate does not name. The assertions that close the delivery test look at DisplayName, PeerJabberId and the server's log. None of them concerns the characters of the text. XMPP carries the text inside an XML stanza, so escaping and character encoding are where a chat message is most likely to be damaged, and users do type ampersands, angle brackets and emoji.

I add a parameterised test that runs the same round trip between two users with three texts. The first mixes tags, a bare less-than sign, an ampersand and both kinds of quote, which shows whether raw markup is escaped on the way out. The second is already written as entities, which shows whether something decodes once too often. The third has two Latin letters beyond ASCII and an emoji, which needs a surrogate pair in a C# string and four bytes in UTF-8. I write those characters as escapes, so the test does not depend on the encoding of the source file.

The receiving side needs some care. If the subscription waited for a message equal to the full text, a damaged text would never match, and the test would fail with a TimeoutException that says nothing about the damage. So each text starts with a fresh Guid as a marker, the subscription accepts any message that begins with that marker, and a separate assertion compares the whole text. The marker holds only hexadecimal digits and hyphens, so XML escaping does not touch it. The null-conditional call in the filter lets a message without text pass by without an exception.

Take the second text, "&amp;amp; &amp;lt;b&amp;gt;". The present assertions on DisplayName and PeerJabberId would hold even if this text were decoded twice, because they only look at the sender. In the new test, a text decoded twice would arrive as the marker followed by "& <b>". It would still pass the filter, and the equality assertion would then fail and show both strings. With correct handling, the received string equals the sent one and the case passes. If the stanza is rejected altogether, no message arrives, and the wait ends after 10 seconds.

I keep the new cases apart from the existing delivery test, so that a failure there still means that delivery or addressing is broken, while a failure here points to the text. The subscription is in place before the message is sent, so the session cannot be missed. The header comment counts only two tests, so it has to mention the new one as well. The texts avoid leading and trailing white space and control characters, because whether those should survive is a separate question that these cases should not settle.

@@ -2,8 +2,9 @@
  * Tests the chat service end to end against an in-process XmppServer on the loopback address. Each
  * test starts a server on a free port with its accounts, and LoggedInAsync gives each user a
  * separate EventService and ChatService, logging it in by enqueuing an XmppConfigurationEvent. One
- * test sends a message from one user and awaits it on the other user's peer-to-peer session. The
- * other connects under a host name the certificate does not name and expects the login wait to
+ * test sends a message from one user and awaits it on the other user's peer-to-peer session. Another
+ * sends texts with XML markup and non-ASCII characters and expects them to arrive unchanged. The
+ * last connects under a host name the certificate does not name and expects the login wait to
  * time out.
  */
 using System;
@@ -68,6 +69,33 @@
             StringAssert.Contains( "XMPP: 12@127.0.0.1/", log.ToString() );
         }
 
+        // The text travels inside an XML stanza: markup, literal entities and non-ASCII characters must survive it.
+        [ TestCase( "<b>1 < 2</b> & \"two\" 'three'" ) ]
+        [ TestCase( "&amp; &lt;b&gt;" ) ]
+        [ TestCase( "Gr\u00fc\u00dfe \U0001F600" ) ]
+        public async Task TestChatMessageTextWithSpecialCharactersArrivesUnchanged( string specialText )
+        {
+            int port = TestSupport.FreePort();
+            var users = new List<UserAccount> { new UserAccount( "11", "secret", "Alice", "201" ), new UserAccount( "12", "secret", "Bob", "202" ) };
+            using var server = new XmppServer( IPAddress.Loopback, port, users, "cyteren.xmpp.uci", "uci-secret", new StringWriter() );
+            server.Start();
+            using var alice = await LoggedInAsync( "11", port );
+            using var bob = await LoggedInAsync( "12", port );
+
+            // Only the marker is matched below, so a damaged text fails the comparison and not the wait.
+            string marker = Guid.NewGuid().ToString();
+            string text = marker + " " + specialText;
+            var received = new TaskCompletionSource<ChatMessage>();
+            using var subscription = bob.ConnectPeer2PeerChatSessions().OnItemAdded( session =>
+                session.LastChatMessageChanged.Where( m => m.MessageText?.StartsWith( marker, StringComparison.Ordinal ) == true )
+                    .Subscribe( m => received.TrySetResult( m ) ) ).Subscribe();
+            var toBob = await alice.OpenPeer2PeerChatSessionAsync( "12@127.0.0.1" );
+            Assert.AreEqual( 0, await toBob.SendChatMessageAsync( text, null ) );
+
+            ChatMessage message = await received.Task.WaitAsync( TimeSpan.FromSeconds( 10 ) );
+            Assert.AreEqual( text, message.MessageText );
+        }
+
         [ Test ]
         public void TestChatLoginRefusesACertificateNotIssuedForTheHost()
         {
